The serial-port address, DeviceID and VendorID settings accept hexadecimal only when the text starts with a lowercase "0x". The same number written as "0X3F8", as "3F8h", which is a common way to write port addresses, or with a stray space in front is rejected, and the field is zeroed. Please let all three settings accept the hex prefix in either letter case, a trailing "h" or "H" as a hex mark, and surrounding spaces. Unmarked digits must still mean decimal, and input that is truly invalid must still be refused as it is today.

The three settings take a string and turn it into a 16-bit number. Each setter asks whether `value.IndexOf("0x")` is exactly 0. If it is, the prefix goes and the rest is parsed with `NumberStyles.HexNumber`. Anything else goes to a plain `UInt16.Parse(value)`, which reads decimal. So one spelling of hex is recognised and every other spelling is treated as a malformed decimal.

The address shows the effect. "0x3F8" gives 1016 and "1016" gives 1016. "0X3F8" does not match the lowercase search, so it reaches the decimal parse and fails on the letter X. "3F8h" also goes to the decimal parse and fails on the F. " 0x3F8" with one leading space fails as well, because the prefix is found at position 1 rather than 0. All three are unambiguous to a person.

The cost of a failure is more than a message. The comment in the address setter's catch block says the previous address is cleared to 0 before the exception is raised, and the summary at the top of the file says the same for all three fields. Someone who types a reasonable hex value in the wrong notation therefore loses the value that was there. That makes it worth accepting the usual notations rather than expecting users to know the single one that works.

The trailing h matters most to me. Port addresses and PCI identifiers are often written that way in hardware documentation, so it is probably what a user copies from a manual. Supporting it is also safe for existing input: text ending in h carries no "0x" meaning today and is no valid decimal, and after a "0x" the h is not a hex digit. No value accepted now changes its meaning because of the suffix.

I do not want to go further and guess hex from bare digits. "3F8" alone could be taken as hex because of the F, but "300" could not be told apart: today it is decimal 300, and reading it as hex would give 768. A rule that flips base depending on which digits happen to occur would be worse than a refusal. Unmarked text stays decimal, and a bare "3F8" is still rejected.

The present code also suggests where the work belongs. The branch is written out three times, differing only in the target field: `port_address`, `uint16_deviceID` and `uint16_vendorID`. Adding two more notations in each copy would triple the conditions and invite one copy to drift. I put the conversion in one private static method, `ParseHexOrDecimal`, which returns a `UInt16`, and each setter assigns its result to its own field. It is private because nothing outside the class needs it.

Error handling stays in the setters. The method simply throws when the text is bad, and since each call sits inside the existing `try`, the exception arrives in the same catch block as before. Having the method zero the field itself would mean passing it a reference into the shared structure, which buys nothing and hides the assignment.

Inside the method I first trim the text and lower its case with the invariant culture. After that one ordinal check for "0x" covers both prefix cases, and one check for "h" covers both suffix cases. The invariant culture and ordinal comparison matter because these are fixed notation marks, so recognising them should not depend on regional settings. The final decimal parse still uses the same `UInt16.Parse` overload as now.

For the prefix branch I keep `Replace("0x", "")` rather than cutting two characters. The difference is only visible for an odd entry like "0x0x10", which the present code accepts as 16 because it strips every occurrence. Nobody should write that, but refusing it is not part of this request, so I leave the outcome alone. The hex style also tolerates white space around the digits, so "0x 3F8" still parses as it does now.

Order matters where both marks appear. The prefix check comes first, so "0x3F8h" goes to the hex parse as "3f8h" and fails, because h is not a hex digit. I think that is right: two marks at once look more like a typing slip than a notation, and the entry is rejected today as well. A lone "h" leaves an empty string, which `UInt16.Parse` refuses, just as a lone "0x" is refused.

Range is handled by the target type and needs no check of my own. "FFFFh" gives 65535, the largest value that fits. "10000h" overflows and throws, so it ends in the setter's catch like any other bad entry, just as "65536" does in decimal. A sign before hex digits is not permitted by `NumberStyles.HexNumber`, so "-1h" fails too.

A null value deserves a look because the address setter's comment speaks of it. Today `IndexOf` throws on null and the catch deals with it. With the new method it is `Trim` that throws, still inside the `try`, so the result is the same but the comment would name the wrong call. I correct it. The comment describing the lowercase-only rule is no longer true either, and the summary at the top should list the notations and say that the setter, not the parse, does the zeroing.

Following examples through: with the present code "3F8h" in the address throws and leaves 0, while with the new code the text becomes "3f8h", the suffix is dropped, and "3f8" parses to 1016. For a vendor identifier, " 0X10EC" fails today and gives 4332 afterwards. "1016" is 1016 both before and after. The stored field and its type do not change, only which texts can reach it.

Tests should run the same table against all three properties, since the point is that they agree: "0x3F8", "0X3f8", "3F8h", "3F8H", " 0x3F8 " and "1016" all store 1016. Then "300" must store 300 while "300h" stores 768, to pin down the decimal default. On the refusing side, "3F8", "0x3F8h", "h", "10000h", an empty string and null should each raise the settings exception and leave the field at 0. Starting from a non-zero value there makes the clearing visible.

@@ -4,8 +4,9 @@
  * reads or writes straight into MachParamData._NcMachParam_t.COMPortMachParam[_index], so nothing
  * is cached here and each edit lands in the shared structure at once. The constructor only stores
  * the data object and the index, and any property access then indexes that array. Reset goes
- * through the same setters as the grid. The address, DeviceID and VendorID properties share one
- * hex-or-decimal parse that zeroes the field and throws a settings exception on bad input.
+ * through the same setters as the grid. The address, DeviceID and VendorID setters share one
+ * hex-or-decimal parse. It takes hex as 0x3F8 or 3F8h in either letter case, and unmarked digits
+ * as decimal. On bad input the setter zeroes its field and throws a settings exception.
  */
 using System;
 using System.Globalization;
@@ -126,25 +127,15 @@
             {
                 try
                 {
-                    // Only a lowercase "0x" at position 0 selects hex parsing. "0x3F8" has the
-                    // prefix removed and parses to 1016, while "1016" takes the decimal branch and
-                    // gives the same value. "0X3F8" falls through to the decimal parse and fails.
-                    if (value.IndexOf("0x") == 0)
-                    {
-                        _MachParamData._NcMachParam_t.COMPortMachParam[_index].port_address
-                        = UInt16.Parse(value.Replace("0x", ""), NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        // The decimal branch accepts 0..65535. Larger numbers, negative numbers
-                        // and non-digits throw and are handled by the catch below.
-                        _MachParamData._NcMachParam_t.COMPortMachParam[_index].port_address
-                        = UInt16.Parse(value);
-                    }
+                    // "0x3F8", "3F8h" and "1016" all store 1016. Text in no accepted notation, or
+                    // a number outside 0..65535, throws and is handled by the catch below.
+                    _MachParamData._NcMachParam_t.COMPortMachParam[_index].port_address
+                        = ParseHexOrDecimal(value);
                 }
                 catch (Exception ex)
                 {
-                    // A null value makes IndexOf throw, and that exception is caught here as well.
+                    // A null value makes Trim throw inside the parse, and that exception is caught
+                    // here as well.
                     Logger.LogException(ex);
                     // On any parse failure the previous address is cleared to 0 before the
                     // exception is raised. A rejected entry therefore does not leave the old value
@@ -348,18 +339,9 @@
             {
                 try
                 {
-                    // DeviceID uses the same rule as the address: the lowercase "0x" prefix
-                    // selects hex, and anything else must be a decimal value from 0 to 65535.
-                    if (value.IndexOf("0x") == 0)
-                    {
-                        _MachParamData._NcMachParam_t.COMPortMachParam[_index].uint16_deviceID
-                      = UInt16.Parse(value.Replace("0x", ""), NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        _MachParamData._NcMachParam_t.COMPortMachParam[_index].uint16_deviceID
-                        = UInt16.Parse(value);
-                    }
+                    // DeviceID accepts the same notations as the address.
+                    _MachParamData._NcMachParam_t.COMPortMachParam[_index].uint16_deviceID
+                        = ParseHexOrDecimal(value);
                 }
                 catch (Exception ex)
                 {
@@ -389,16 +371,8 @@
                 try
                 {
                     // VendorID follows the same parse rules as DeviceID and PortAddress.
-                    if (value.IndexOf("0x") == 0)
-                    {
-                        _MachParamData._NcMachParam_t.COMPortMachParam[_index].uint16_vendorID
-                      = UInt16.Parse(value.Replace("0x", ""), NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        _MachParamData._NcMachParam_t.COMPortMachParam[_index].uint16_vendorID
-                        = UInt16.Parse(value);
-                    }
+                    _MachParamData._NcMachParam_t.COMPortMachParam[_index].uint16_vendorID
+                        = ParseHexOrDecimal(value);
                 }
                 catch (Exception ex)
                 {
@@ -446,6 +420,39 @@
             return "Параметры последовательного порта";
         } //ToString
 
+
+        /// <summary>
+        /// Преобразует введённую строку в 16-разрядное число без знака.
+        /// Допустимые записи: 0x3F8 и 3F8h (в любом регистре) или десятичное число 1016.
+        /// Пробелы в начале и в конце строки не учитываются.
+        /// </summary>
+        /// <param name="value">Строка, введённая пользователем.</param>
+        /// <returns>Число от 0 до 65535. При неверной записи возникает исключение.</returns>
+        private static UInt16 ParseHexOrDecimal(string value)
+        {
+            // Lowering the case once lets a single check cover "0x" and "0X", and another cover
+            // "h" and "H". The hex digits themselves parse the same in either case.
+            string text = value.Trim().ToLowerInvariant();
+
+            if (text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                // The prefix is checked first, so "0x3F8h" with both marks ends up here and fails,
+                // because 'h' is not a hex digit.
+                return UInt16.Parse(text.Replace("0x", ""), NumberStyles.HexNumber);
+            }
+
+            if (text.EndsWith("h", StringComparison.Ordinal))
+            {
+                // A lone "h" leaves an empty string, which the parse rejects.
+                string digits = text.Substring(0, text.Length - 1);
+                return UInt16.Parse(digits, NumberStyles.HexNumber);
+            }
+
+            // Text without a hex mark is always decimal, so "300" means 300 and a bare "3F8" is
+            // rejected rather than guessed to be hex.
+            return UInt16.Parse(text);
+        } //ParseHexOrDecimal
+
         #endregion
 
 
